The sample model that this tool writes only accepts one document per run. Its input and output shapes are pinned to a first dimension of 1, so scoring many documents means one inference call per row. I want an opt-in way to produce a model that takes any number of rows at once. Running the tool without that option must write the same model.onnx as it does today, so the sample package's checksums stay stable.

The graph is a plain linear SVM: MatMul of "features" by the "coefficients" initializer, then Add of the "intercepts" initializer. Its value infos come from the local function Value. That function always adds a first dimension with DimValue = 1, and its comment says so outright: the model takes one document row at a time. The math does not need this limit. A [n, size] matrix times [size, classes] gives [n, classes]. Add then broadcasts the [1, classes] intercepts across every row. Only the declared shapes stop a runtime from feeding a batch.

I could make the first dimension symbolic for everyone. That would change the bytes of model.onnx and so the manifest's recorded hash. It would also change what a consumer that checks for a fixed [1, size] input sees. So I keep today's shape as the default and add a --batch flag. Arguments are taken by position today. I read the flag from anywhere in args with args.Contains, then take folder and weights from the remaining arguments. That way "--batch samples/package w.json" and "samples/package w.json --batch" both work, and the old two-argument call is unchanged. The file already uses LINQ through implicit usings, so Contains and Where need no new import. The comment on the argument handling has to mention the flag.

In Value, the batch case sets DimParam = "batch" instead of DimValue = 1. Dimension is a oneof in the ONNX protos, so exactly one of the two is set. Value is a static local function, so the flag comes in as a third parameter. The two call sites for "features" and "scores" pass it through. I use the same symbolic name on the input and the output deliberately. It tells shape inference and runtimes that the row counts match, which is true because MatMul and Add preserve the first dimension. The comment above the MatMul and Add nodes describes only the one-row shapes, so it needs the batched shapes too. The comment inside Value becomes conditional. The initializers keep their shapes: intercepts stays [1, classes], and broadcasting covers the batch case.

Take, say, 300 features and 3 classes. Without the flag the input stays [1, 300] and the output [1, 3], byte for byte as now, so the hashes written into manifest.json do not move. With --batch the input is [batch, 300] and the output [batch, 3]. Feeding four rows yields a [4, 3] score matrix whose rows equal four single-row runs. A batch model is written to the same model.onnx path, and its hash is refreshed into the manifest just as any other model change would be.

For edge cases: if only the flag and one path are given, indexing the second positional argument throws, the same as a missing argument does today. A test should load both variants and pin two things. The default model's input shape must have dim_value 1. The batch model's input and output must both carry dim_param "batch", with widths size and classes. It should also check that a multi-row input through the batch model gives the same scores as scoring each row alone.

@@ -9,9 +9,12 @@
 using Onnx;
 
 // Takes the package folder and the weights file by position; neither argument is checked, so both
-// must be given.
-var folder = args[0];
-var weights = JsonNode.Parse(File.ReadAllText(args[1]))!;
+// must be given. An optional --batch flag, anywhere among them, leaves the row count of the input
+// and output open instead of fixing it at 1.
+var batch = args.Contains("--batch");
+var positional = args.Where(a => a != "--batch").ToArray();
+var folder = positional[0];
+var weights = JsonNode.Parse(File.ReadAllText(positional[1]))!;
 var tfidfBytes = File.ReadAllBytes(Path.Combine(folder, "tfidf.json"));
 var tfidf = JsonNode.Parse(tfidfBytes)!;
 int size = (int)tfidf["features"]!, classes = tfidf["classes"]!.AsArray().Count;
@@ -32,11 +35,12 @@
 graph.Initializer.Add(Tensor("coefficients", [size, classes], coefficients));
 graph.Initializer.Add(Tensor("intercepts", [1, classes], weights["bias"].Deserialize<double[]>()!));
 // A [1, size] feature row times the [size, classes] coefficients gives [1, classes], and Add then
-// adds the intercepts of the same shape.
+// adds the intercepts of the same shape. With --batch the rows are [n, size] and [n, classes], and
+// Add broadcasts the single intercept row over all n.
 graph.Node.Add(Node("MatMul", ["features", "coefficients"], "product"));
 graph.Node.Add(Node("Add", ["product", "intercepts"], "scores"));
-graph.Input.Add(Value("features", size));
-graph.Output.Add(Value("scores", classes));
+graph.Input.Add(Value("features", size, batch));
+graph.Output.Add(Value("scores", classes, batch));
 var model = new ModelProto { IrVersion = 8, ProducerName = "ObroVex sample", Graph = graph };
 model.OpsetImport.Add(new OperatorSetIdProto { Version = 13 });
 model.MetadataProps.Add(new StringStringEntryProto { Key = "source_model_id", Value = (string)tfidf["source_model_id"]! });
@@ -88,11 +92,15 @@
     return node;
 }
 
-static ValueInfoProto Value(string name, long width)
+static ValueInfoProto Value(string name, long width, bool batch)
 {
     var shape = new TensorShapeProto();
-    // The first dimension is fixed at 1, so the model takes one document row at a time.
-    shape.Dim.Add(new TensorShapeProto.Types.Dimension { DimValue = 1 });
+    // By default the first dimension is fixed at 1, so the model takes one document row at a time.
+    // A batch model names it "batch" instead, so any number of rows goes through in one run; the
+    // input and output share the name, which tells a runtime their row counts match.
+    shape.Dim.Add(batch
+        ? new TensorShapeProto.Types.Dimension { DimParam = "batch" }
+        : new TensorShapeProto.Types.Dimension { DimValue = 1 });
     shape.Dim.Add(new TensorShapeProto.Types.Dimension { DimValue = width });
     var tensor = new TypeProto.Types.Tensor { ElemType = (int)TensorProto.Types.DataType.Double, Shape = shape };
     return new ValueInfoProto { Name = name, Type = new TypeProto { TensorType = tensor } };
